The task tip card has an in-progress look and a completed look. ShowPop and ChangePop each spell out by hand which texts are visible, as two mirrored lists of five switches. If a text is added or changed in only one of them, the card can mix both looks. Please keep that choice in a single spot, with the card looking and behaving exactly as it does today.

ShowPop and ChangePop handle the two halves of one decision. For an unfinished task, ShowPop turns tip_getPanel and tips_GetText off and turns tips_Des, tips_Progress and tips_GiftText on. For a completed task, ChangePop sets the same five objects to the opposite values. Nothing ties the two lists together. In ShowPop the switches are also split, three at the top and two further down around the reward amount, so it takes some care to see that the lists really are mirrors. A sixth text, or a changed rule for one of the five, has to be entered twice with opposite values, and missing one side leaves an element from the previous look on the card.

Since every value is either arg.isComplete or its negation, I want one private method that takes that flag and sets all five objects. ShowPop calls it with false and ChangePop with true, each inside its existing condition. I could merge the two public methods into one that branches on arg.isComplete, but the mediator calls ShowPop and ChangePop separately with the notification body, and each ignores the case meant for the other. Merging them would make ShowPop react to completed tasks, which is a behaviour change. Passing literals rather than arg.isComplete also keeps each call readable where it stands.

Take an unfinished task with a rewardCount of 50. Today ShowPop ends with the description, progress and amount objects active, tip_getPanel and tips_GetText inactive, and tips_GiftText reading "x50". With the shared method called with false, the five states are the same and the text is still "x50". When that task arrives completed, ChangePop today hides the first three, shows the other two and puts "50" in tip_getPanel. Called with true, the shared method gives the same five states, and the text assignments that follow are untouched.

The one thing that moves is order within ShowPop: tips_GiftText and tips_GetText are now switched before the description and progress texts are assigned, not after. All of it happens in one synchronous call, so the finished card is the same. The difference would show only if an assignment in between threw, for example on a missing kindIdData: today the last two objects keep their old state, whereas afterwards all five are already switched. The exception itself is unchanged. The new method must not activate the card as a whole, because ShowPop does that through tipsMgr and ChangePop deliberately does not; I will say so in its comment.

A test should pin the active state of all five objects after ShowPop with an unfinished task, after ChangePop with a completed one, and after ShowPop again, since going back is where a forgotten switch would surface. It should also check that ShowPop with a completed task and ChangePop with an unfinished one leave the five states alone.

@@ -86,9 +86,7 @@
         // ChangePop instead.
         if (!arg.isComplete)
         {
-            tip_getPanel.gameObject.SetActive(false);
-            tips_Des.gameObject.SetActive(true);
-            tips_Progress.gameObject.SetActive(true);
+            SetCompleteView(false);
             tips_Des.Text = arg.kindIdData.desc;
             // Task type 6 shows no progress text. Other types show current over max, e.g. progress
             // 3 with max 10 gives "3/10".
@@ -100,14 +98,29 @@
             {
                 tips_Progress.Text = arg.taskDetail.progress + "/" + arg.kindIdData.progressMax;
             }
-            tips_GiftText.gameObject.SetActive(true);
             tips_GiftText.Text = "x" + arg.kindIdData.rewardCount;
-            tips_GetText.gameObject.SetActive(false);
             tipsMgr.gameObject.SetActive(true);
             // Passes a null callback and no argument, unlike ChangePop, which binds OnBtnGetReward
             // with the claim data.
             tips_di.AddOnClick(null, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
         }
+    }
+
+    /// <summary>
+    /// Switches the texts between the in-progress view and the completed view. It does not
+    /// activate the card itself.
+    /// </summary>
+    /// <param name="isComplete">true for the completed view, false for the in-progress view</param>
+    private void SetCompleteView(bool isComplete)
+    {
+        // In-progress view
+        tips_Des.gameObject.SetActive(!isComplete);
+        tips_Progress.gameObject.SetActive(!isComplete);
+        tips_GiftText.gameObject.SetActive(!isComplete);
+
+        // Completed view
+        tip_getPanel.gameObject.SetActive(isComplete);
+        tips_GetText.gameObject.SetActive(isComplete);
     }
 
     public void ChangePop(ShowGameTaskArg arg)
@@ -116,11 +129,7 @@
         // visible only if ShowPop revealed it earlier.
         if (arg.isComplete)
         {
-            tip_getPanel.gameObject.SetActive(true);
-            tips_Des.gameObject.SetActive(false);
-            tips_Progress.gameObject.SetActive(false);
-            tips_GiftText.gameObject.SetActive(false);
-            tips_GetText.gameObject.SetActive(true);
+            SetCompleteView(true);
             tips_GiftText2.Text = "奖励：";
             tip_getPanel.Text = arg.kindIdData.rewardCount.ToString();
 
